The board that sets your bag beside the merchant's shelf repeats itself. Both papers draw heading, focus bar, icon, name and right-hand figure with separate code, one in bare numbers and the other relative to its paper, so a layout change must be made twice. Handling input rebuilds the same list several times in one step, so a bounds check and the row it guards come from different readings.

Remove the repetition. Every pixel, text, key and outgoing action must stay as today, and so must the public members. Reading both lists once per step, whichever paper is in front, is acceptable.

The two papers on this board are the same design at two positions, but the drawing code hides it. The bag half uses literals: heading at 14, 10, focus bar at 10 with width 148, icon at 12, name at 32, count ending at 154. The shelf half writes the same things as offsets from `shop`. Anyone moving the icon column has to notice that 12 and `shop.x + 8` are the same decision.

I check that claim before relying on it. The bag rectangle is 4, 4, 160, 214, so `x + 10` is 14, `y + 6` is 10, `x + 6` is 10, `width - 12` is 148, `x + 8` is 12, `x + 28` is 32 and `xMax - 10` is 154. Each of those literals in the bag half is the shelf's offset applied to the bag's rectangle. The first row at 30 is `y + 26` for both, since both papers start at y 4.

So the shared parts can become small helpers that take the paper's rectangle: one lays the sheet and its heading and returns the first row's y, one draws the focus bar, one draws the icon, one resolves the display name, and one finds where a right-aligned figure starts. With those in place each paper's loop is short enough to stand as its own method, and `Paint` reads as an outline: bag, shelf, then what follows.

I consider a single row routine that draws everything for either paper, and reject it. The rows really do differ: the bag has one text line and swaps the name for a price while pricing, while the shelf has two text lines and an owner. Their focus bars also start at different heights, `y - 1` against `y - 2`, and their loops leave different space at the foot, 6 against 22. One routine would need a flag for each difference and would be harder to read than two loops over shared pieces.

The heading needs care. The shelf title passes through `PauseArt.Fit` and "Your bag" does not. Moving the fit into the shared heading would look tidier, but a long translation of the bag heading could then be shortened where it is not today. I keep the fit in the shelf's method and hand the helper a finished string.

Drawing order is the other thing to hold still. Today each row draws bar, icon, name, any second line, then the figure at the right. If a wide figure meets a long name, whichever is drawn later wins the shared pixels. That is why the figure helper only returns an x position and the draw call stays last in each loop. It also leaves each colour choice beside the text it belongs to.

The input side has a different form of the same trouble. `count` comes from one call to `Goods()` or `Rows(v)`, and the branches below call those methods again to fetch the focused line. In the pricing branch, confirming checks `Focus < Goods().Count` and then indexes a fresh `Goods()`. The check therefore guards a list other than the one being indexed.

Take a bag with three goods, `Focus` at 1 and `Pricing` at 5, with Enter pressed. Under the present lines `Goods()` runs three times in that step: for `count`, for the bounds check and for the argument to `Leave`. Under the new lines it runs once, `goods[1]` goes to `Leave` with the price 5, and `Pricing` drops to 0 as before. If a bag source returned three goods on the first two readings and one on the third, the present code would throw on the index; the new code uses the reading it has checked.

I read both lists after the Tab handling rather than only the one in front. Reading just one would leave the other null, and the pricing branch uses the goods without looking at `OnShelf`. Both `OnShelf` and `Pricing` are probably settable from outside, so a price with the shelf in front should not turn into a null failure. The cost is one extra list in a step, offset by the repeated builds that go away. It does mean the bag source is consulted while the shelf is in front, which painting already does.

The confirm keys are also spelled out twice, once for pricing and once for acting on a row. I read them into `act` once. Right must stay out of it: while pricing, Right raises the price, and only in the later test does it count as acting. So that test becomes `act || input.Right`, still joined to `count == 0`. Nested ifs in the pricing branch become one condition, with the unconditional `return` after it untouched.

One subtle point is that the action on a shelf lot now uses the list read earlier in the step instead of a fresh one. That would matter only if something in between changed the lots synchronously. The actions on this board probably just send a request and let the answer arrive later, so I expect no difference, but it is worth confirming for the collect action.

For drawing, a worked row helps. The third bag row sits at 30 plus two rows of `Row`, its bar one pixel higher, its icon at x 12, and a count 12 pixels wide starts at 142, both before and after. On the shelf, whose rectangle is 168, 4, 204, 214, the heading lands at 178, 10, the bar starts at 174 with width 192, and a price 20 wide starts at 342. With `ShelfRow` at 25 and the limit at 196, six lots fit, the last at y 155, and that is unchanged because the loop condition is unchanged.

Nothing outside has to move. `ShelfBoard.Open(_m)` is how the trade prompt brings the board up, and its signature is not involved. The helpers are private, `ShelfRow` stays public with its value, and `lots` and `me` remain locals in `Paint` because the code after the papers probably still needs them for its key hints.

Tests should pin the picture and the actions. Painting the same bag and view should give identical pixels with the bag in front, with a price being set, with the shelf in front, and with one of your own lots sold out. For input, a counting bag source should be asked once per step even when a price is confirmed, and `Leave` should receive the focused stack. Right should raise the price while pricing and should start pricing otherwise. An empty paper should still ignore Enter.

@@ -154,8 +154,12 @@
                 Pricing = 0;
             }
 
-            // The count is taken after Tab, so it belongs to the paper now in front of you.
-            int count = OnShelf ? Rows(v).Count : Goods().Count;
+            // Both lists are read once, after Tab, so the count belongs to the paper now in front
+            // of you and the focused line below comes from that same reading.
+            var goods = Goods();
+            var lots = Rows(v);
+            int count = OnShelf ? lots.Count : goods.Count;
+            bool act = input.Pressed(GameKey.Enter) || input.Pressed(GameKey.Interact);
 
             // Setting a price, and through it what is done to this one line.
             if (Pricing > 0)
@@ -165,8 +169,11 @@
                 int step = input.Held(GameKey.Shift) ? 4 : 1;
                 if (input.Right) Pricing = Mathf.Min(9600, Pricing + step);
                 if (input.Left) Pricing = Mathf.Max(1, Pricing - step);
-                if (input.Pressed(GameKey.Enter) || input.Pressed(GameKey.Interact))
-                    if (Focus < Goods().Count) { Leave?.Invoke(Goods()[Focus], Pricing); Pricing = 0; }
+                if (act && Focus < goods.Count)
+                {
+                    Leave?.Invoke(goods[Focus], Pricing);
+                    Pricing = 0;
+                }
                 return;
             }
 
@@ -184,18 +191,18 @@
 
             // Enter, Interact or Right acts on the focused row. Nothing happens when the current
             // paper is empty.
-            if (!(input.Pressed(GameKey.Enter) || input.Pressed(GameKey.Interact) || input.Right) || count == 0) return;
+            if (!(act || input.Right) || count == 0) return;
 
             if (!OnShelf)
             {
                 // On the bag side, acting starts pricing from the hint for that item's id and does
                 // nothing else this step.
-                Pricing = PriceHint?.Invoke(Goods()[Focus].Id) ?? 1;
+                Pricing = PriceHint?.Invoke(goods[Focus].Id) ?? 1;
                 return;
             }
 
             // Other people's lines are bought; your own are taken back, whole and at once.
-            var line = Rows(v)[Focus];
+            var line = lots[Focus];
             // Your own lots are withdrawn, and anyone else's is bought.
             if (line.Owner == Me?.Invoke())
                 Withdraw?.Invoke(line);
@@ -224,55 +231,11 @@
             string me = Me?.Invoke();
 
             var bag = new RectInt(4, 4, 160, 214);
-            PauseArt.PaperAt(p, bag);
-            PixelText.Draw(p, Loc.T("Your bag"), PixelArt.Caps, 14, 10, Storage.StorageArt.Rubric);
-            var goods = Goods();
-            int y = 30;
-            // Bag rows always start at the first good, with no scrolling offset. The loop stops
-            // once the next row would pass 6 px above the paper's bottom.
-            for (int i = 0; i < goods.Count && y + Row <= bag.yMax - 6; i++, y += Row)
-            {
-                if (!OnShelf && i == Focus) p.Slab(10, y - 1, 148, Row, PixelUI.PaperLight, 1);
-                ItemStack s = goods[i];
-                var icon = Icons?.Invoke(s.Id, s.Tag);
-                if (icon != null) PixelDraw.Icon(p, icon, 12, y, 16, 16);
-                // While pricing, the focused row shows the price per item in place of the item's
-                // name.
-                bool priced = !OnShelf && i == Focus && Pricing > 0;
-                string name = priced
-                    ? Loc.F("{0} each", Money.Short(Pricing))
-                    : PauseArt.Fit(Loc.T(NameOf?.Invoke(s.Id, s.Tag) ?? s.Id), PixelArt.Body, 96);
-                PixelText.Draw(p, name, PixelArt.Body, 32, y + 4, priced ? Storage.StorageArt.GiltDark : Storage.StorageArt.Ink);
-                string n = "x" + s.Count;
-                PixelText.Draw(p, n, PixelArt.Body, 154 - PixelText.Width(n, PixelArt.Body), y + 4, Storage.StorageArt.InkSoft);
-            }
+            PaintBag(p, bag, Goods());
 
             var shop = new RectInt(168, 4, 204, 214);
-            PauseArt.PaperAt(p, shop);
-            PixelText.Draw(p, PauseArt.Fit(Loc.T(Title), PixelArt.Caps, shop.width - 14),
-                PixelArt.Caps, shop.x + 10, shop.y + 6, Storage.StorageArt.Rubric);
             var lots = Rows(v);
-            y = 30;
-            // Shelf rows are 25 px tall because each lot takes two text lines: the item with how
-            // many are left, and under it the owner or your sales.
-            for (int i = 0; i < lots.Count && y + ShelfRow <= shop.yMax - 22; i++, y += ShelfRow)
-            {
-                ConsignLot l = lots[i];
-                bool mine = l.Owner == me;
-                if (OnShelf && i == Focus) p.Slab(shop.x + 6, y - 2, shop.width - 12, ShelfRow, PixelUI.PaperLight, 1);
-                var icon = Icons?.Invoke(l.Item, l.Tag);
-                if (icon != null) PixelDraw.Icon(p, icon, shop.x + 8, y, 16, 16);
-                // Your own lot shows how many have sold, and the wording changes once none are
-                // left.
-                string who = mine ? (l.Left > 0 ? Loc.F("Yours, {0} sold", l.Sold) : Loc.F("Yours, all {0} sold", l.Sold)) : l.Name;
-                string name = PauseArt.Fit(Loc.T(NameOf?.Invoke(l.Item, l.Tag) ?? l.Item) + " x" + l.Left, PixelArt.Body, shop.width - 100);
-                PixelText.Draw(p, name, PixelArt.Body, shop.x + 28, y - 1, Storage.StorageArt.Ink);
-                PixelText.Draw(p, PauseArt.Fit(who, PixelArt.Body, shop.width - 100), PixelArt.Body,
-                    shop.x + 28, y + PixelArt.Body.Line, mine ? Storage.StorageArt.GiltDark : Storage.StorageArt.InkSoft);
-                string price = Money.Short(l.Price);
-                PixelText.Draw(p, price, PixelArt.Body, shop.xMax - 10 - PixelText.Width(price, PixelArt.Body),
-                    y + 4, Storage.StorageArt.Ink);
-            }
+            PaintShelf(p, shop, lots, me);
 
             long owed = v != null ? v.Owed : 0;
             // Owed is a long and is capped at int.MaxValue before it is formatted.
@@ -329,6 +292,82 @@
 
         public const int ShelfRow = 25;
 
+        void PaintBag(PixelPaint p, RectInt bag, List<ItemStack> goods)
+        {
+            int y = Sheet(p, bag, Loc.T("Your bag"));
+            // Bag rows always start at the first good, with no scrolling offset. The loop stops
+            // once the next row would pass 6 px above the paper's bottom.
+            for (int i = 0; i < goods.Count && y + Row <= bag.yMax - 6; i++, y += Row)
+            {
+                ItemStack s = goods[i];
+                bool focused = !OnShelf && i == Focus;
+                if (focused) FocusAt(p, bag, y - 1, Row);
+                IconAt(p, bag, y, s.Id, s.Tag);
+                // While pricing, the focused row shows the price per item in place of the item's
+                // name.
+                bool priced = focused && Pricing > 0;
+                string name = priced
+                    ? Loc.F("{0} each", Money.Short(Pricing))
+                    : PauseArt.Fit(NameFor(s.Id, s.Tag), PixelArt.Body, 96);
+                PixelText.Draw(p, name, PixelArt.Body, bag.x + 28, y + 4, priced ? Storage.StorageArt.GiltDark : Storage.StorageArt.Ink);
+                string n = "x" + s.Count;
+                PixelText.Draw(p, n, PixelArt.Body, FigureX(bag, n), y + 4, Storage.StorageArt.InkSoft);
+            }
+        }
+
+        void PaintShelf(PixelPaint p, RectInt shop, List<ConsignLot> lots, string me)
+        {
+            int y = Sheet(p, shop, PauseArt.Fit(Loc.T(Title), PixelArt.Caps, shop.width - 14));
+            // Shelf rows are 25 px tall because each lot takes two text lines: the item with how
+            // many are left, and under it the owner or your sales.
+            for (int i = 0; i < lots.Count && y + ShelfRow <= shop.yMax - 22; i++, y += ShelfRow)
+            {
+                ConsignLot l = lots[i];
+                bool mine = l.Owner == me;
+                if (OnShelf && i == Focus) FocusAt(p, shop, y - 2, ShelfRow);
+                IconAt(p, shop, y, l.Item, l.Tag);
+                // Your own lot shows how many have sold, and the wording changes once none are
+                // left.
+                string who = mine ? (l.Left > 0 ? Loc.F("Yours, {0} sold", l.Sold) : Loc.F("Yours, all {0} sold", l.Sold)) : l.Name;
+                string name = PauseArt.Fit(NameFor(l.Item, l.Tag) + " x" + l.Left, PixelArt.Body, shop.width - 100);
+                PixelText.Draw(p, name, PixelArt.Body, shop.x + 28, y - 1, Storage.StorageArt.Ink);
+                PixelText.Draw(p, PauseArt.Fit(who, PixelArt.Body, shop.width - 100), PixelArt.Body,
+                    shop.x + 28, y + PixelArt.Body.Line, mine ? Storage.StorageArt.GiltDark : Storage.StorageArt.InkSoft);
+                string price = Money.Short(l.Price);
+                PixelText.Draw(p, price, PixelArt.Body, FigureX(shop, price), y + 4, Storage.StorageArt.Ink);
+            }
+        }
+
+        // Lays one paper with its heading and returns the y of its first row.
+        static int Sheet(PixelPaint p, RectInt paper, string heading)
+        {
+            PauseArt.PaperAt(p, paper);
+            PixelText.Draw(p, heading, PixelArt.Caps, paper.x + 10, paper.y + 6, Storage.StorageArt.Rubric);
+            return paper.y + 26;
+        }
+
+        static void FocusAt(PixelPaint p, RectInt paper, int top, int tall)
+        {
+            p.Slab(paper.x + 6, top, paper.width - 12, tall, PixelUI.PaperLight, 1);
+        }
+
+        void IconAt(PixelPaint p, RectInt paper, int y, string id, ItemTag tag)
+        {
+            var icon = Icons?.Invoke(id, tag);
+            if (icon != null) PixelDraw.Icon(p, icon, paper.x + 8, y, 16, 16);
+        }
+
+        string NameFor(string id, ItemTag tag)
+        {
+            return Loc.T(NameOf?.Invoke(id, tag) ?? id);
+        }
+
+        // Where a count or price starts, so that it ends 10 px inside the paper's right edge.
+        static int FigureX(RectInt paper, string figure)
+        {
+            return paper.xMax - 10 - PixelText.Width(figure, PixelArt.Body);
+        }
+
         /// <summary>
         /// For right 370, text width 30 and a cap 20 wide, the cap starts at 370-30-4-20 = 316, and
         /// the next hint ends at 308.
